The range-checked setters in AnnotationStyleAdapter each spell out their own rejection, and they do it in different shapes: some use a negated test with a throw, some plain comparisons, one a conditional expression. The line cap and line join checks are the same logic written twice, with each enum bound repeated in test and message. Please bring these checks down to one readable form with the shared parts stated once, and keep the file's opening description in step. Accepted values, exception type, argument names, reported values and message texts must all stay as they are.

The adapter has five setters that check a value before they touch the wrapped style: SetOpacity, SetBorderWidth, SetLineCap, SetLineJoin and SetMiterLimit. All five do the same job. They decide whether the value is acceptable, throw ArgumentOutOfRangeException with a name from StringTable, the offending value and a message if it is not, and otherwise store it. The job is uniform, but the code is not.

Opacity uses two negated comparisons joined with an or. Border width uses a conditional expression with a throw in its last arm. Cap and join use plain comparisons for the outside of the range, and the miter limit negates a comparison on the result of NumericValue.ValidateDouble. A reader has to work out each time whether the difference in form means a difference in rule. Mostly it does not, and where it does, as with NaN, a comment has to explain it.

The clearest duplication is between SetLineCap and SetLineJoin. Apart from the enum type, the bounds, the StringTable key and the target property, they are the same statements. Each also names its two bounds twice, once in the test and once in the call to RangeFormatter.bqkw. If someone widens one of these ranges and misses the second mention, the setter accepts one range and describes another in its error.

For those two I want a small private generic method that takes the value, the first and last members and the name key, and returns the value when it lies between them. The bounds then appear once per setter and feed both the test and the message. I constrain the type to struct and IComparable, which every enum satisfies, so CompareTo does the comparison on the underlying number just as the operators do now.

That method passes its type parameter to RangeFormatter.bqkw, where today the call receives the concrete enum members. The present lines call bqkw with integers and with two different enums, so it probably takes object or is itself generic, and either would accept the call. That is the one assumption the compiler has to confirm. The CompareTo calls box their operands, a small cost on a setter that probably runs seldom.

I considered sending opacity through the same generic method and decided against it. Its message is built from the integers 0 and 1, while the value is a double, so a shared type parameter would turn the bounds into doubles before formatting. The text would probably look the same, but I cannot prove that from these lines, and the message must not move. Opacity therefore keeps its exact bqkw(0, 1) call.

What opacity can lose is the double negation. Once the statement reads as "store the value if it is at least 0 and at most 1, otherwise throw", the positive test does the right thing with NaN by itself, because NaN fails both comparisons and lands in the throwing arm. The condition becomes the rule as a person would say it. SetBorderWidth already has this shape, so I am extending a form the class uses and not importing a new one.

Border width and miter limit share a different test: ValidateDouble must return something no smaller than a lower limit, 0 for one and 1 for the other. I put that in a private predicate that takes the limit. Both setters keep storing the value they were given and not the result of ValidateDouble, as they do today, and the comment on border width should go on saying so.

I do not go further and fold the whole minimum check, message included, into one method. Border width takes its message from StringTable, while the miter limit gets its from RangeFormatter.bqkq. Unifying them would mean either changing a text or passing a delegate just to keep the message lazy. Sharing the test and leaving each message at its setter is simpler and keeps both texts untouched.

The last shared piece is building the exception. A private method takes the name key, the value and the finished message and returns the ArgumentOutOfRangeException. It returns the exception instead of throwing it, so the throw keyword stays where the decision is made and works inside a conditional expression. It takes the key and not the looked-up name so that, as now, StringTable is consulted for the argument name only when a value is refused. The keys themselves are carried over digit for digit.

Take an opacity of 1.5. Today the second negated comparison is true and the setter throws with the name under key -1061105717, the value 1.5 and the bqkw(0, 1) message. With the new form 1.5 is at least 0 but not at most 1, so the throwing arm runs with the same three pieces. For 0.5 both versions store 0.5 in Height. For NaN today's first negated comparison is already true and throws; in the new form the first positive comparison is false and it throws as well.

For the cap, a value one above LineCap2.Square fails today on the greater-than test. In the shared method CompareTo against the last member is positive, so it throws with the same name, value and range text. LineCap2.Butt and LineCap2.Square themselves compare as zero against their own bound and are stored, so both ends stay inclusive. For the miter limit, 0.5 throws and exactly 1 is stored, before and after. A border width of -2 throws and 0 is stored in both.

A caller sees no difference in the exception type, its ParamName, ActualValue or Message. What can differ is the top of a stack trace, since a refused cap or join now throws from the shared method one frame below the setter. In every case the wrapped style is still not written when a value is refused, because the throw happens before the assignment completes. The opening comment of the file, which says ranges are checked before any write, stays true; I only add that the setters share private helpers for it.

Tests should pin the edges and not just the middle: 0, 1 and NaN for opacity, 0 and a negative number for border width, 1 and something just under it for the miter limit, and for each enum both end members plus one integer on either side. Each refusal should assert the parameter name, the actual value and the message, and that the style property keeps its earlier value. NaN for border width and miter limit is worth a case too, although what ValidateDouble does with it, probably raising its own exception, still has to be checked; the call is made with the same argument at the same point, so the outcome should not change.

@@ -2,7 +2,8 @@
  * Wraps a graphics style so annotation code can read and change its appearance, and declares an
  * XML node writer with a fixed name, namespace and subject. AnnotationStyleAdapter pairs each
  * getter and setter with one property of the wrapped IGraphicsStyle and checks ranges before any
- * write. Its static CopyStyle carries style state from one style to another, including between
+ * write, using private helpers that the checking setters share. Its static CopyStyle carries
+ * style state from one style to another, including between
  * styles that belong to different documents.
  */
 using System;
@@ -86,14 +87,11 @@
     public void SetOpacity(
         double value)
     {
-        // The test is written as negated comparisons so that NaN, which fails both, is rejected
-        // too. For example, 1.5 throws and 0.5 is stored.
-        if (!(value >= 0d) || !(value <= 1d))
-        {
-            throw new ArgumentOutOfRangeException(StringTable.bvwc(-1061105717), value, RangeFormatter.bqkw(0, 1));
-        }
-
-        style.Height = value;
+        // Only a value that passes both comparisons is stored, so NaN, which fails both, is
+        // rejected too. For example, 1.5 throws and 0.5 is stored.
+        style.Height =
+            value >= 0d && value <= 1d ? value :
+                throw OutOfRange(-1061105717, value, RangeFormatter.bqkw(0, 1));
     }
 
     public double GetBorderWidth()
@@ -104,12 +102,11 @@
     public void SetBorderWidth(
         double value)
     {
-        // The ValidateDouble result must be at least zero, but the original value is what gets
-        // stored. For example, -2 throws.
+        // The width must be at least zero, and the value is stored as it was given. For example,
+        // -2 throws.
         style.Opacity =
-            NumericValue.ValidateDouble(value) >= 0d ? value :
-                throw new ArgumentOutOfRangeException(StringTable.bvwc(-1061105698), value,
-                    StringTable.bvwc(-1060900555));
+            IsAtLeast(value, 0d) ? value :
+                throw OutOfRange(-1061105698, value, StringTable.bvwc(-1060900555));
     }
 
     public LineCap2 GetLineCap()
@@ -120,14 +117,7 @@
     public void SetLineCap(
         LineCap2 value)
     {
-        // An enum parameter can carry any integer, so values outside Butt through Square are
-        // refused before they reach the style.
-        if (value < LineCap2.Butt || value > LineCap2.Square)
-        {
-            throw new ArgumentOutOfRangeException(StringTable.bvwc(-1061105711), value, RangeFormatter.bqkw(LineCap2.Butt, LineCap2.Square));
-        }
-
-        style.Shadow = value;
+        style.Shadow = CheckEnum(value, LineCap2.Butt, LineCap2.Square, -1061105711);
     }
 
     public BlendKind GetLineJoin()
@@ -138,12 +128,7 @@
     public void SetLineJoin(
         BlendKind value)
     {
-        if (value < BlendKind.Miter || value > BlendKind.Bevel)
-        {
-            throw new ArgumentOutOfRangeException(StringTable.bvwc(-1061105884), value, RangeFormatter.bqkw(BlendKind.Miter, BlendKind.Bevel));
-        }
-
-        style.Outline = value;
+        style.Outline = CheckEnum(value, BlendKind.Miter, BlendKind.Bevel, -1061105884);
     }
 
     public double GetMiterLimit()
@@ -154,14 +139,10 @@
     public void SetMiterLimit(
         double value)
     {
-        // The limit must be at least 1, so 0.5 throws, and the negated form also rejects a value
-        // that does not compare.
-        if (!(NumericValue.ValidateDouble(value) >= 1d))
-        {
-            throw new ArgumentOutOfRangeException(StringTable.bvwc(-1061105857), value, RangeFormatter.bqkq(1));
-        }
-
-        style.Rotation = value;
+        // The limit must be at least 1, so 0.5 throws and 1 is stored.
+        style.Rotation =
+            IsAtLeast(value, 1d) ? value :
+                throw OutOfRange(-1061105857, value, RangeFormatter.bqkq(1));
     }
 
     public CellValue GetLineStyle()
@@ -184,6 +165,49 @@
         bool value)
     {
         style.IsHidden = value;
+    }
+
+    /// <summary>
+    /// Returns the value when it lies between the first and last members, both included, and throws
+    /// otherwise. An enum parameter can carry any integer, so this keeps undefined values from
+    /// reaching the style. The same two members serve the test and the message.
+    /// </summary>
+    private static T CheckEnum<T>(
+        T value,
+        T first,
+        T last,
+        int nameKey)
+        where T : struct, IComparable
+    {
+        if (value.CompareTo(first) < 0 || value.CompareTo(last) > 0)
+        {
+            throw OutOfRange(nameKey, value, RangeFormatter.bqkw(first, last));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Tells whether the ValidateDouble result reaches the lower limit. A result that does not
+    /// compare, such as NaN, counts as too low.
+    /// </summary>
+    private static bool IsAtLeast(
+        double value,
+        double lowest)
+    {
+        return NumericValue.ValidateDouble(value) >= lowest;
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused value and leaves the throw to the caller. The argument
+    /// name is passed as its StringTable key, so it is looked up only when a value is refused.
+    /// </summary>
+    private static ArgumentOutOfRangeException OutOfRange(
+        int nameKey,
+        object value,
+        string message)
+    {
+        return new ArgumentOutOfRangeException(StringTable.bvwc(nameKey), value, message);
     }
 
     internal static void CopyStyle(
